The pathing indicator gives wrong feedback for actors. Clicking an interactable actor sends the player off to it, or into an attack, with no indicator on screen, while pressing an actor that cannot be interacted with spawns one although no move begins. Players should be able to trust the indicator: it should appear at the actor's position whenever a click, a press or InteractWithTarget sets the player moving towards that actor, and not appear when no such move starts, including while paused. Ground clicks, targeting, the choice between walking and attacking, and the remote player popup should stay as they are.

The pathing indicator is the one piece of on-screen feedback these handlers give about where the player is going. Right now it depends on which gesture was used and not on whether the player is going anywhere. A ground click assigns a MoveToGroundPositionStrategy, sends Move and spawns the indicator at the clicked point, which is right. The two actor handlers each get it wrong, in opposite directions.

HandleOnActorClicked checks the Interactable flag, sets the target, picks MoveToGameObjectStrategy for a friendly actor or AttackStrategy for any other, and sends Move. Then it goes straight on to the popup code. Nothing in that branch spawns an indicator, so a click that starts a long walk to a friendly actor looks the same at the destination as a click that did nothing.

HandleOnActorPressBegan has the same targeting block, followed by a call to SpawnPathingIndicatorAt with the actor's position. That call sits after the if statement and not inside it, so it runs for every actor. The comment above it says so outright: the indicator is spawned even when the actor was not interactable and no move began. A marker that means "you are heading here" is then shown for a press that sends the player nowhere.

Two inputs make this concrete. Take a friendly actor whose Interactable has been set to true. Clicking it today sets the target, assigns a MoveToGameObjectStrategy, sends Move and spawns zero indicators; pressing it does the same and spawns one. With the new code both gestures spawn exactly one, at actor.transform.position.

Now take an actor whose Interactable value is false, or has never been set. Clicking it today starts no move and spawns nothing, which is correct, while pressing it starts no move and spawns one indicator. With the new code the condition in BeginMoveToActor fails, the method returns without touching anything, and neither gesture leaves a marker.

The smallest repair would be to add a spawn call inside the click branch and pull the press call into its own if block. I don't like that, because the cause of the mismatch is that the same targeting block exists twice and the two copies have drifted apart in what they show. Fixing both copies by hand leaves them free to drift again. I would rather have one method that decides whether an actor can be approached and with which strategy, and have both handlers call it.

That gives BeginMoveToActor, which holds the Interactable check, the SetTarget call and the friendly or attack choice. Below it sits BeginMoveTo, which takes a strategy and a destination, assigns the strategy, sends Move and shows the indicator. The ground click goes through BeginMoveTo as well, since it is the same sequence with a different strategy and point. Starting a move to a place and marking that place become a single action, so a future handler that has a destination gets the marker without anyone having to remember it.

InteractWithTarget needs its own thought. It calls HandleOnActorClicked directly, so it will show the indicator too. I think that is what a player wants: if something other than a click sends the character walking, knowing the destination matters at least as much. Its summary promises that it behaves exactly as a click would, so keeping the two alike also honours the documented contract, and I extend the summary to mention the indicator.

That direct call brings in one awkward case. Entering Paused clears the handler delegates, which is how clicks and presses are ignored, but InteractWithTarget does not go through a delegate. Called while paused, it still reaches the click code. No indicator comes out of that today, because the click code has none. If I simply added a spawn there, a paused player would see a marker for a walk that isn't happening, which is the same false promise I am trying to remove from presses.

So BeginMoveTo asks AcceptsMovement before it spawns anything. That property reads ActorClickedAction: the delegates are null while Paused and installed in Idle and Moving, so one of them being non-null is enough to tell. I could ask the state machine for its current state instead, but I would have to check what it exposes, and the null delegates already have this documented meaning. A separate paused flag would be a second record of the same fact that could fall out of step. I extend the comment on the delegates so that nobody later changes when they are cleared without noticing the new reader.

I deliberately guard only the indicator. Setting the target, assigning the strategy and sending Move from InteractWithTarget during a pause happen today, and changing that would be a different decision about what pausing means. For a ground click the guard makes no difference, because that handler is only reached through a delegate that is installed outside Paused. The indicator at groundPos therefore appears just as before, after the Move event.

The order of things within a move is otherwise kept. The target is set before the strategy is constructed, the strategy is assigned before Move is sent, and the indicator comes last. The one small shift is that the actor's position is now read just before the event instead of just after it on a press. Sending Move probably doesn't displace the target actor, so I expect the same point. The popup code still follows the targeting step on every click, whether or not a move began, so a remote player who is not interactable can still bring up the popup without a marker.

Repeated clicks on the same actor will each spawn an indicator, as repeated ground clicks already do. I considered suppressing the marker when the player is already on the way to that actor, but the actor may have moved in the meantime, and a click that shows nothing is the very complaint here. If stacked markers turn out to be distracting, that is probably better handled where the indicator is spawned, for ground clicks and actors together.

Tests should pin the indicator to the move. An interactable friendly actor and an interactable hostile one should each give one indicator at the actor's position, on click and on press alike; an actor with Interactable false or unset should give none on either; InteractWithTarget should match a click in Idle and give none after a Pause event. A ground click should still give one at the clicked point. Existing tests already drive OnActorClicked on NPCs and on a rival player, so it has to be checked that their setup can cope with SpawnPathingIndicatorAt being reached on that path.

@@ -3,6 +3,8 @@
  * forwarded by PlayerInput reaches the On* methods, which call whichever handler delegates the
  * current state installed. Entering Idle or Moving installs the movement handlers; entering Paused
  * clears them, so clicks and presses are ignored. Handlers pick a MoveStrategy and send Move.
+ * A move that has a destination, an actor or a clicked ground point, is shown to the player by a
+ * pathing indicator at that place; steered movement has no destination and shows none.
  * While Moving, Update ticks that strategy and returns to Idle when it reports completion.
  * Joystick and drag input bypass the delegates and act on MoveStrategy directly.
  */
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// These delegates are null while Paused, which is why every forwarding method checks for null
-    /// before invoking.
+    /// before invoking. AcceptsMovement relies on the same fact to tell whether a move can start, so
+    /// they must stay installed in every state that allows movement.
     /// </summary>
     private Action<Actor> ActorClickedAction { get; set; }
     private Action<Actor> ActorPressBeganAction { get; set; }
@@ -35,6 +38,15 @@
     private Action<Vector3> GroundClickedAction { get; set; }
     private Action<Vector3> GroundPressBeganAction { get; set; }
     private Action<bool, Vector3> GroundPressEndedAction { get; set; }
+
+    /// <summary>
+    /// True in Idle and Moving, where the movement handlers are installed; false while Paused, where
+    /// they are cleared and no move can start.
+    /// </summary>
+    private bool AcceptsMovement
+    {
+        get { return ActorClickedAction != null; }
+    }
 
     /// <summary>
     /// Holds the active movement; null when nothing is moving, and cleared on completion, press end
@@ -197,7 +209,9 @@
     #region Recombination
     /// <summary>
     /// Reuses the click path, so interacting programmatically targets the actor, starts a move or
-    /// attack and may open the remote-player popup, exactly as a click would.
+    /// attack, marks the actor with the pathing indicator and may open the remote-player popup,
+    /// exactly as a click would. This call does not pass through the handler delegates, so it also
+    /// runs while Paused; the indicator is left out then, because the player does not set off.
     /// </summary>
     public void InteractWithTarget(Actor targetActor)
     {
@@ -232,24 +246,53 @@
         GroundPressEndedAction = HandleOnGroundPressEndedAction;
     }
 
-    private void HandleOnActorClicked(Actor actor)
+    /// <summary>
+    /// Starts a move that has a destination and marks that destination with the pathing indicator.
+    /// Every such move goes through here, so the indicator always means that the player is on the
+    /// way to the marked place.
+    /// </summary>
+    private void BeginMoveTo(MoveStrategy strategy, Vector3 destination)
+    {
+        MoveStrategy = strategy;
+        SendEvent(Event.Move);
+
+        // InteractWithTarget can get here while Paused; an indicator would then announce a move
+        // that does not happen.
+        if (AcceptsMovement)
+        {
+            Player.SpawnPathingIndicatorAt(destination);
+        }
+    }
+
+    /// <summary>
+    /// Targets the actor and sets off towards it. An actor that is not interactable is left alone:
+    /// no target, no move and no pathing indicator.
+    /// </summary>
+    private void BeginMoveToActor(Actor actor)
     {
         // Only actors whose Interactable flag is both set and true become targets; friendly ones
         // get a move-to strategy, all others an attack strategy.
         if (actor.Item.Interactable.HasBeenSet && actor.Item.Interactable.Value)
         {
             Player.PlayerTarget.SetTarget(actor);
+
+            MoveStrategy strategy;
             if (actor.Item.Friendly)
             {
-                MoveStrategy = new MoveToGameObjectStrategy(Player, actor);
+                strategy = new MoveToGameObjectStrategy(Player, actor);
             }
             else
             {
-                MoveStrategy = new AttackStrategy(Player, actor);
+                strategy = new AttackStrategy(Player, actor);
             }
 
-            SendEvent(Event.Move);
-        }
+            BeginMoveTo(strategy, actor.transform.position);
+        }
+    }
+
+    private void HandleOnActorClicked(Actor actor)
+    {
+        BeginMoveToActor(actor);
 
         // remote player popup
         var hud = GameController.Instance.UIManager.HUD;
@@ -273,25 +316,8 @@
 
     private void HandleOnActorPressBegan(Actor actor)
     {
-        if (actor.Item.Interactable.HasBeenSet && actor.Item.Interactable.Value)
-        {
-            Player.PlayerTarget.SetTarget(actor);
-
-            if (actor.Item.Friendly)
-            {
-                MoveStrategy = new MoveToGameObjectStrategy(Player, actor);
-            }
-            else
-            {
-                MoveStrategy = new AttackStrategy(Player, actor);
-            }
-
-            SendEvent(Event.Move);
-        }
-
-        // The pathing indicator is spawned at the actor's position even when the actor was not
-        // interactable and no move began.
-        Player.SpawnPathingIndicatorAt(actor.transform.position);
+        // Same targeting and indicator as a click, but a press never opens the remote-player popup.
+        BeginMoveToActor(actor);
     }
 
     private void HandleOnActorPressEnded(Actor actor)
@@ -307,10 +333,7 @@
 
     private void HandleOnGroundClicked(Vector3 groundPos)
     {
-        MoveStrategy = new MoveToGroundPositionStrategy(Player, groundPos);
-        SendEvent(Event.Move);
-
-        Player.SpawnPathingIndicatorAt(groundPos);
+        BeginMoveTo(new MoveToGroundPositionStrategy(Player, groundPos), groundPos);
     }
 
     private void HandleOnGroundPressBegan(Vector3 groundPos)
